The rule tests only read data back through the same open session that wrote it, so they never prove anything was actually saved. A renumbered update, the upgrade of an older file, or an edit to an upgraded row could live only in memory and every check would still pass. Loading an already-upgraded file a second time is also never tried. The recent-files list is only read by the service that wrote it, and a fresh folder with no list is not covered. I want these cases checked by closing and reopening, so the suite covers what actually lands on disk.

Most rule tests follow the same pattern. They load a file into `_db`, call `AddEntry` or `UpdateEntry`, and read the result with `GetAllEntries` on the same open database. That shows the service returns what it was given. It does not show that the rows reached the file. If some mapping, trimming or renumbering happened only on the way out, these assertions could not tell the difference. The one place that reads a file back from outside is `EntryErrorsAnswerErrorOrChangeNothing`, and there the app process reads it, not the service under test.

The most direct way to close that gap is to unload and load the same path again, then repeat the checks. `_db` already offers `UnloadDatabase` and `LoadDatabase`, and one test already calls them in the opposite order. I'll wrap the two calls in a small private `Reopen(string path)` helper. The intent then reads as one word at each call site, and nobody can forget the unload. I keep it returning nothing and call `GetAllEntries` at the call site, because the tests index the result and reassign it to `var` locals. I don't want to guess its exact collection type in a signature.

I considered a new DatabaseService for each reopen instead. Reusing `_db` is closer to how the app works, since one service opens and closes files, and it also exercises unloading. A separate instance would hide a bug where unload leaves state behind.

In the mapping test, the update turns three items into SortOrder 0 and 1 with descriptions "A" and "C". Today that is checked once, in the same session. After reopening, I expect the single entry to still read ("1.0", "First") and the items to still be [(0, "A"), (1, "C")]. If the renumbering were only applied when reading, the saved rows would carry 0 and 2. The reopened read then shows whether the saved numbering is gapless. I leave the types out of the reopened check because the existing test does not assert what `Strings.x()` or `Strings.Z()` map to.

In the legacy-entry test, the entry without item rows comes back as one item of type `Strings.y()` with "Own text". The order is Later, Earlier, Legacy because of date and then CreatedAt. After reopening I expect the same order and the same single item. That pins down that the order rests on stored Date and CreatedAt values. It also pins down that the legacy view is stable across loads and not produced once and then lost.

The older-file test is where a second load matters most. The first `LoadDatabase` upgrades a table that has no Title column. Loading the same file again must find the newer layout and leave it alone. If the upgrade copied the old Type and Description into item rows on every load, a second load could fail on a duplicate step or give the old entry a second item. `Assert.Single` on each entry's items catches the latter. The expected values stay ["New", ""] for titles and ["New text", "Old text"] for descriptions.

I also want the upgraded row to be editable. I set its Items to one item of type `Strings.Z()`, the same type the new entry already uses successfully, with the description "Edited". Then I call `UpdateEntry`, reopen, and expect ["New text", "Edited"]. I deliberately do not change its Title. That keeps the check on item rows replacing the old fields, and it does not depend on more of the model than the file already relies on. The date is 2020, so the row stays second.

For recent files, the list is written under XDG_DATA_HOME, which is the fresh `_app.Home`. A fresh folder has no list file yet. Since a corrupt file already reads as empty, a missing one should too, and I assert that before the first `AddOrUpdate`. After the twelve adds and the case-insensitive re-add, the list holds ten paths starting with FILE5.CHLOG and file11. A second `new RecentFilesService()` should return exactly those ten paths in that order. That shows the list lives in the file and not in the first instance's memory. The existing comment about the corrupt file stays true, because that part runs afterwards, unchanged.

In the error test, the app answers three lines and the state still shows "Kept". Once the app has finished, I load the file into `_db` again. It should hold a single entry titled "Kept" with one item described "Kept". That confirms the rejected update and deletes changed nothing on disk either, not just in the state the app reported. `_db` was unloaded before the app started, so a plain `LoadDatabase` is correct there, and `Reopen` is not needed.

None of this loosens an existing check. Every current assertion stays where it is, and apart from the empty-list check the new ones come after it, so a failure still points first at the in-session behaviour. Each new block has a short comment in the file's style explaining why the reopened read matters.

@@ -17,6 +17,13 @@
     private readonly DatabaseService _db = new();
 
     private static ChangelogEntryItem Item(string type, string description) => new() { Type = type, Description = description };
+
+    // Closes the open file and loads it again, so the checks after it see only what was saved.
+    private void Reopen(string path)
+    {
+        _db.UnloadDatabase();
+        _db.LoadDatabase(path);
+    }
 
     [Fact]
     public void ItemsAreMappedTrimmedFilteredAndRenumberedOnUpdate()
@@ -43,6 +50,13 @@
         _db.UpdateEntry(entry);
 
         Assert.Equal([(0, "A"), (1, "C")], Assert.Single(_db.GetAllEntries()).Items.Select(i => (i.SortOrder, i.Description)));
+
+        // The update is what was saved: after closing and reopening the file the same entry comes
+        // back with the same two items, still numbered without a gap.
+        Reopen(_app.PathOf("rules.chlog"));
+        var reopened = Assert.Single(_db.GetAllEntries());
+        Assert.Equal(("1.0", "First"), (reopened.Version, reopened.Title));
+        Assert.Equal([(0, "A"), (1, "C")], reopened.Items.Select(i => (i.SortOrder, i.Description)));
     }
 
     [Fact]
@@ -61,6 +75,14 @@
         // first.
         Assert.Equal(["Later", "Earlier", "Legacy"], entries.Select(entry => entry.Title));
         var item = Assert.Single(entries[2].Items);
+        Assert.Equal((Strings.y(), "Own text"), (item.Type, item.Description));
+
+        // Reopening the file gives the same view: the order rests on the saved dates, and the
+        // legacy entry's own Type and Description still come back as its one item.
+        Reopen(_app.PathOf("rules.chlog"));
+        entries = _db.GetAllEntries();
+        Assert.Equal(["Later", "Earlier", "Legacy"], entries.Select(entry => entry.Title));
+        item = Assert.Single(entries[2].Items);
         Assert.Equal((Strings.y(), "Own text"), (item.Type, item.Description));
     }
 
@@ -91,6 +113,21 @@
         // single item.
         Assert.Equal(["New", ""], entries.Select(entry => entry.Title));
         Assert.Equal(["New text", "Old text"], entries.Select(entry => Assert.Single(entry.Items).Description));
+
+        // Loading the upgraded file again must not run the upgrade a second time: both rows are
+        // still there, each with exactly one item.
+        Reopen(path);
+        entries = _db.GetAllEntries();
+        Assert.Equal(["New", ""], entries.Select(entry => entry.Title));
+        Assert.Equal(["New text", "Old text"], entries.Select(entry => Assert.Single(entry.Items).Description));
+
+        // The upgraded row can be edited like any other, and its new item is what the file keeps.
+        entries[1].Items = [Item(Strings.Z(), "Edited")];
+        _db.UpdateEntry(entries[1]);
+        Reopen(path);
+        entries = _db.GetAllEntries();
+        Assert.Equal(["New", ""], entries.Select(entry => entry.Title));
+        Assert.Equal(["New text", "Edited"], entries.Select(entry => Assert.Single(entry.Items).Description));
     }
 
     [Fact]
@@ -100,6 +137,8 @@
         // ChangeLogApp/recent_files.json.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _app.Home);
         var recent = new RecentFilesService();
+        // Before anything is added there is no list file, which reads as no recent files.
+        Assert.Empty(recent.GetRecentFiles());
         for (var i = 0; i < 12; i++)
             recent.AddOrUpdate(_app.PathOf($"file{i}.chlog"));
         // The twelve adds keep file11 down to file2, which is ten paths. FILE5.CHLOG matches file5
@@ -111,6 +150,10 @@
         Assert.Equal([_app.PathOf("FILE5.CHLOG"), _app.PathOf("file11.chlog")], paths.Take(2));
         Assert.DoesNotContain(_app.PathOf("file5.chlog"), paths);
         Assert.DoesNotContain(_app.PathOf("file1.chlog"), paths);
+
+        // The list is kept in the file rather than in the service, so a second service reads the
+        // same ten paths in the same order.
+        Assert.Equal(paths, new RecentFilesService().GetRecentFiles().Select(file => file.FullPath));
 
         File.WriteAllText(Path.Combine(_app.Home, "ChangeLogApp", "recent_files.json"), "{ not a list");
         // A list file that is not valid JSON reads as no recent files rather than an error.
@@ -134,6 +177,11 @@
         Assert.Equal(3, lines.Count);
         Assert.NotNull(lines[1]["error"]);
         Assert.Equal("Kept", (string?)Assert.Single(lines[2]["entries"]!)["Title"]);
+
+        // Nothing reached the file either: loading it here again gives the one entry with its item.
+        _db.LoadDatabase(_app.PathOf("rules.chlog"));
+        var kept = Assert.Single(_db.GetAllEntries());
+        Assert.Equal(("Kept", "Kept"), (kept.Title, Assert.Single(kept.Items).Description));
     }
 
     [Fact]
